Reading comments today is all or nothing: the only query takes a comment entity but returns every row in the table, whatever resume the entity names. A screen that shows the comments on one resume has to load everything and sort it out itself.

Please make it possible to read one resume's comments a page at a time, newest first, optionally within a time window, and to get the matching total so a pager can be drawn. A negative page number or a page size below one should be refused. The existing full read must keep returning every row.

The starting point is Select. It accepts a CommentEntity and declares parameters such as @CommentId and @ResumeId, but its SQL is a plain SELECT of four columns ending in FROM Comment. There is no WHERE clause, and the comment above it says so: every row is returned. The signature suggests a filter, and the statement never applies one.

The consequence is easiest to see with a small table. Say resume 7 has comments 1, 4 and 6, and resume 8 has comments 2, 3 and 5. Calling Select with an entity whose ResumeId is 7 returns all six rows, exactly as it would with ResumeId 8. Anyone who wants the three comments on resume 7 has to pick them out in memory, and the cost grows with the whole table and not with the one resume.

The obvious shortcut is to make Select honour the ResumeId it is given. I decide against that. CommentBLL passes its entity straight through to Select and returns the result, so any code that relies on getting everything, probably by passing an empty entity, would quietly receive fewer rows or none. An int property also has no clear way to say that it is not set, so zero would need a special meaning. A separate method with explicit arguments avoids both problems and leaves Select's behaviour alone.

So I want two public methods. SelectByResume takes a resume id, two time bounds, a zero-based page index and a page size. CountByResume takes the same id and bounds and returns the total. They belong together, because a pager needs the number of matching rows as well as the rows on the current page, and the two answers only agree if they use the same condition.

That is why the condition lives in one constant, ResumeFilter, which both statements append. If each method spelled out its own WHERE clause, a later change to one could leave the pager promising a page that turns out to be empty. The column list gets the same treatment for a different reason. Translate reads columns by ordinal, from 0 to 3, so two hand-written SELECT lists would be two chances to get the order wrong. Select and SelectByResume both start from SelectClause, and the remark about column order moves there with the list. For Select the columns and the table stay the same; only trailing tabs inside the SQL text disappear, and they mean nothing to SQLite.

For the open-ended window I follow a convention the class already has: its header says a CommentTime equal to DateTime.MinValue is sent as null. A bound of DateTime.MinValue therefore means no bound on that side. The SQL tests each bound with IS NULL before comparing, so one statement covers all four combinations without assembling strings conditionally. A small helper, TimeOrNull, does the conversion for both new methods.

The window includes its lower bound and excludes its upper one. That lets a caller ask for one day by passing midnight and the next midnight, and adjoining windows never count a comment twice. If the lower bound is later than the upper one, no row can satisfy both comparisons, so the page is empty and the count is zero. I see no need to throw for that.

Rows with a NULL CommentTime need a decision, since the reader loop explicitly allows NULL columns. With both bounds open they are included. As soon as either bound is set, the comparison with NULL is not true and the row drops out, which seems right for a comment whose time is unknown. In the ordering, SQLite treats NULL as smaller than any value, so descending order puts such comments last.

Ordering matters more than it first appears. Sorting by CommentTime alone leaves comments with identical times in no guaranteed order, and with LIMIT and OFFSET that can show one comment on two pages and lose another. Adding CommentId as a second descending key makes the order total. Paging is still by offset, so a comment added between two requests shifts later rows by one. I accept that for a comment list; a cursor would be more machinery than this needs.

Returning to the example, suppose comment 1 is from 1 March 2024 and comments 4 and 6 share the same moment on 5 March. SelectByResume for resume 7 with both bounds at DateTime.MinValue, page 0 and size 2 gives comments 6 and 4 in that order. Page 1 gives comment 1, and page 2 is empty. CountByResume gives 3. With a lower bound of midnight on 5 March the page holds 6 and 4 and the count is 2; with that same midnight as the upper bound instead, only comment 1 remains and the count is 1.

The paging arguments need checking before they reach the database. SQLite takes a negative LIMIT to mean no limit, so a page size of -1 would bring back the whole list, and it treats a negative OFFSET as zero, so page -1 would look like the first page. A page size of zero would always be empty. All of these are caller mistakes, so I raise ArgumentOutOfRangeException for a negative index or a size below one. The offset is multiplied as a long and bound as Int64, because index 50000 with size 50000 is 2.5 billion, more than an int holds.

For the count, COUNT(*) always yields one row, so there is no missing result to interpret. I convert the scalar with Convert.ToInt32, which copes with whichever integer type the provider returns. Errors follow the style already used here, with a catch that rethrows, and the page reader sits in a using block because Translate has consumed it by the time it returns.

One thing still has to be checked: how times are stored. The comparisons and the ordering work if the provider writes them in a form that sorts chronologically, which is probably the case with its ISO text default, and if stored values and bounds use the same DateTime kind. A connection setting that chooses another format, or a mix of UTC and local values, could put rows on the wrong side of a bound.

Tests should pin the six-row example: Select still returns six rows, resume 7 yields 6, 4 and 1 across two pages, and the count is 3. Beyond that I want a comment exactly on each bound, to fix inclusive and exclusive; a NULL time with and without a bound; a resume with no comments, giving an empty collection and zero; and index -1 and sizes 0 and -1 being refused.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the SQLite Comment table as CommentEntity objects, through a
  * DataBaseOperatorII that each instance creates for itself. Insert and Update copy entity
  * properties into SQLiteParameter arrays using a running index. Delete and Exists match on
- * CommentId. Select hands an open reader to Translate, which builds entities by column position. A
- * CommentTime equal to DateTime.MinValue is sent as null, and database errors propagate to the
- * caller.
+ * CommentId. Select returns every row, while SelectByResume and CountByResume keep to one resume
+ * and an optional time window, the former one page at a time. Both selects hand an open reader to
+ * Translate, which builds entities by column position. A CommentTime or window bound equal to
+ * DateTime.MinValue is sent as null, and database errors propagate to the caller.
  */
 using System;
 using System.Data;
@@ -27,6 +28,27 @@
 		/// Each instance owns its helper, and every command in this class runs through it.
 		/// </summary>
 		private DataBaseOperatorII db;
+
+		/// <summary>
+		/// The start of every query whose reader goes to Translate, which reads these columns by
+		/// position, so their order here matters.
+		/// </summary>
+		private const string SelectClause = @"
+	SELECT
+		[CommentId],
+		[ResumeId],
+		[CommentText],
+		[CommentTime]
+	FROM Comment";
+
+		/// <summary>
+		/// Keeps a query to one resume and a time window. A null @From or @To leaves that side
+		/// open; a row with a NULL CommentTime matches only when both sides are open.
+		/// </summary>
+		private const string ResumeFilter = @"
+	WHERE [ResumeId] = @ResumeId
+		AND (@From IS NULL OR [CommentTime] >= @From)
+		AND (@To IS NULL OR [CommentTime] < @To)";
 
 		/// <summary>
 		/// 构造函数
@@ -151,15 +173,8 @@
 		/// </summary>
 		public CommentCollection Select(CommentEntity e)
 		{
-			// With no WHERE clause every row is returned; Translate reads these columns by
-			// position, so their order here matters.
-			string commandText = @"
-	SELECT
-		[CommentId],		
-		[ResumeId],		
-		[CommentText],		
-		[CommentTime]		
-	FROM Comment";
+			// With no WHERE clause every row is returned.
+			string commandText = SelectClause;
 			SQLiteParameter[] parameters = {
 					 new SQLiteParameter("@CommentId", DbType.Int32),
 					 new SQLiteParameter("@ResumeId", DbType.Int32),
@@ -190,6 +205,56 @@
 
 
 		/// <summary>
+		/// 分页查询某份简历的评论，最新的在前
+		/// </summary>
+		/// <param name="resumeId">The resume whose comments are read</param>
+		/// <param name="fromTime">Earliest time to include, or DateTime.MinValue for no lower bound</param>
+		/// <param name="toTime">Time to stop before, or DateTime.MinValue for no upper bound</param>
+		/// <param name="pageIndex">Page number, starting at 0</param>
+		/// <param name="pageSize">Largest number of comments on a page, at least 1</param>
+		public CommentCollection SelectByResume(int resumeId, DateTime fromTime, DateTime toTime, int pageIndex, int pageSize)
+		{
+			// SQLite takes a negative LIMIT as no limit and a negative OFFSET as 0, which would
+			// hide a caller's mistake.
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			// CommentId decides between comments with the same time, so that pages neither repeat
+			// nor skip a row.
+			string commandText = SelectClause + ResumeFilter + @"
+	ORDER BY [CommentTime] DESC, [CommentId] DESC
+	LIMIT @PageSize OFFSET @Offset";
+			SQLiteParameter[] parameters = {
+					 new SQLiteParameter("@ResumeId", DbType.Int32),
+					 new SQLiteParameter("@From", DbType.DateTime),
+					 new SQLiteParameter("@To", DbType.DateTime),
+					 new SQLiteParameter("@PageSize", DbType.Int32),
+					 new SQLiteParameter("@Offset", DbType.Int64)
+											};
+			int i =0;
+			parameters[i++].Value = resumeId;
+			parameters[i++].Value = TimeOrNull(fromTime);
+			parameters[i++].Value = TimeOrNull(toTime);
+			parameters[i++].Value = pageSize;
+			parameters[i++].Value = (long) pageIndex * pageSize;
+
+			try
+			{
+				using (IDataReader reader = db.ExecuteReader(CommandType.Text, commandText, parameters))
+				{
+					return Translate(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+
+		/// <summary>
 		/// 判断是否存在该记录
 		/// </summary>
 		/// <returns>并判断是否成功</returns>
@@ -208,6 +273,37 @@
 			{
 				//这里不会抛出 null异常
 				return db.ExecuteScalar(CommandType.Text, commandText, parameters) != null;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+
+		/// <summary>
+		/// 统计某份简历的评论数
+		/// </summary>
+		/// <param name="resumeId">The resume whose comments are counted</param>
+		/// <param name="fromTime">Earliest time to include, or DateTime.MinValue for no lower bound</param>
+		/// <param name="toTime">Time to stop before, or DateTime.MinValue for no upper bound</param>
+		/// <returns>The total over all pages of SelectByResume for the same arguments</returns>
+		public int CountByResume(int resumeId, DateTime fromTime, DateTime toTime)
+		{
+			string commandText = "SELECT COUNT(*) FROM Comment" + ResumeFilter;
+			SQLiteParameter[] parameters = {
+					 new SQLiteParameter("@ResumeId", DbType.Int32),
+					 new SQLiteParameter("@From", DbType.DateTime),
+					 new SQLiteParameter("@To", DbType.DateTime)
+											};
+			int i =0;
+			parameters[i++].Value = resumeId;
+			parameters[i++].Value = TimeOrNull(fromTime);
+			parameters[i++].Value = TimeOrNull(toTime);
+
+			try
+			{
+				return Convert.ToInt32(db.ExecuteScalar(CommandType.Text, commandText, parameters));
 			}
 			catch (Exception ex)
 			{
@@ -230,8 +326,8 @@
 				while (reader.Read())
 				{
 					CommentEntity item = new CommentEntity();
-					// Pre-incremented from -1, ordinal reads columns 0 to 3 in SELECT order; a
-					// NULL column leaves that property at its default.
+					// Pre-incremented from -1, ordinal reads columns 0 to 3 in the order of
+					// SelectClause; a NULL column leaves that property at its default.
 					int ordinal = -1;
 					if (!reader.IsDBNull(++ordinal)) {item.CommentId = reader.GetInt32(ordinal);}
 					if (!reader.IsDBNull(++ordinal)) {item.ResumeId = reader.GetInt32(ordinal);}
@@ -243,6 +339,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Turns a window bound into a parameter value; DateTime.MinValue means no bound and is
+		/// sent as null.
+		/// </summary>
+		private static object TimeOrNull(DateTime time)
+		{
+			return time == DateTime.MinValue ? null : (object) time;
+		}
 		#endregion
 
 		/// <summary>
